Unchecking POV on a problem doesn't undo what checking it did. Outside edit mode, a problem whose findings call for an AbNorm or fracture healing answer still has that answer marked as required after POV is cleared, and is even marked if it never was the POV. The primary POV flag also survives, so a problem can be primary without being a POV. And each time POV is set to false again, the user is asked once more about deleting asthma data they already chose to keep. Clearing POV should leave consistent state, and a "no" should stand until the problem becomes a POV again.

The IsPOV setter does much more than store a flag. It also decides whether an AbNorm answer is needed, whether fracture healing is needed, and whether to offer deletion of asthma control data. All of that was clearly thought through for the moment a user checks POV. The way back is only half covered, and that is where the problem lies.

The plainest case is the AbNorm block. Its condition tests two things: that the main view is not in edit mode, and that GetShowAbNorm says yes for the SNOMEDDescID. It never looks at the value being assigned, and the body always stores true. Setting POV to false therefore runs the same assignment as setting it to true. The fracture healing block has the same shape, with GetShowFractureHealings on the SNOMEDConceptID.

Take a problem for which both lookups say yes, outside edit mode. Checking POV gives RequireAbNorm true and RequireFractureHealing true, which is right. Unchecking it today gives true and true again. With the requirements following the flag, checking still gives true and true, while unchecking gives false and false. For a problem where both lookups say no, neither property is touched by either version.

The case of a problem that never was a POV is worse. The POV view model copies Problem.IsPOV into LocalIsPOV and assigns LocalIsPOV to IsPOV, so the setter can well receive a false that merely repeats the stored value. Today that repeated false turns both requirements on for a problem nobody picked as a POV. Afterwards the same call stores false.

I could simply replace true with the flag in the two places. I prefer to put them in one small method, SetPOVRequirements, because they share the edit mode gate and the rule, and the existing comment even says the second does the same as the first. One method with one gate makes it hard for the two to drift apart again. It reads Problem.IsPOV, which is already stored by the time the setter gets there, as the comment above the asthma check confirms.

I keep the lookups in front of the assignments on the way back too. Clearing both properties unconditionally would be shorter, but it could wipe a requirement that some other code set for a reason this setter knows nothing about. Keeping the lookup means the setter takes back only the kind of requirement it would itself have set.

Edit mode stays as it is. Today neither requirement is touched there, and the injury status just above is also left alone in that mode. Clearing only in edit mode would introduce an asymmetry that I can't justify from the code, so the method returns early and both directions are skipped together.

The notifications need care. ShowAbNorm is raised after the requirement is stored, and the three fracture notifications follow. With both requirements now set before ShowAbNorm goes out, every one of those notifications still comes after the value it may depend on. No notification is dropped, and none changes its name or its order relative to the others.

The primary flag is a separate leftover. Nothing in the not-a-POV branch touches IsPrimaryPOV, so a problem that was the primary POV keeps that flag after POV is unchecked. The repository reads IsPrimaryPOV from the view model, so the stale value can probably travel further than the screen. I clear it in that branch through the property, so bound views hear about it, and only when it is set, so that a repeated false raises no needless notification.

I considered guarding the IsPrimaryPOV setter instead, refusing true when the problem is not a POV. That would depend on the order in which callers assign the two properties, and the POV view model assigns both. Clearing on uncheck has no such trap: if primary is assigned first and POV false after it, the result is false. Assigning primary after POV behaves as it does today.

The asthma prompt is the third part. CheckAsthmaDelete looks for existing POVs with an AsthmaIEN above 0 for the same problem. If the user agrees to delete, the IEN becomes 0 and the filter no longer matches, so the question goes away. If the user declines, nothing records that, and the next assignment of false finds the same match and asks again.

The tempting fix is to call the check only when the flag really goes from true to false. I don't trust it here. Since the POV view model copies Problem.IsPOV into LocalIsPOV before assigning it back, the record may already hold false by the time the setter runs, and a transition test would then suppress a question that should be asked. Remembering the refusal is safer: the first false always asks, whichever way the flag got there.

I remember the refusal as the ProblemRecord it was given for, not as a plain bool. If the view model is handed a different record, the old answer doesn't carry over, and the comparison by reference needs nothing beyond the record itself. Setting POV to true drops the memory, because a later uncheck is a fresh decision. So false, no, false asks once instead of twice, while false, no, true, false asks twice, as it should.

Tests should pin the requirement pair in both directions for a problem where the lookups say yes, the repeated false on a problem that was never a POV, and edit mode leaving both values alone. For the primary flag, true followed by POV false must end as false. For the prompt, they should count the questions over the sequences above, and check that agreeing to delete still empties the asthma data. The confirmation and the repository lookups probably need some substitute for that, which still has to be checked.

@@ -50,6 +50,8 @@
     ///  Keep local POV for bindings where the notifyproperty refreshes returns PSD not selected
     ///  as backing data not updated until save, nor are we updating the PSD to not selected, because
     ///    could be in middle of bulk banner updates
+    ///  Unchecking POV takes back what belongs to a POV only: the primary POV flag and,
+    ///    outside edit mode, the AbNorm and fracture healing requirements
     /// </summary>
     public bool IsPOV
     {
@@ -72,8 +74,16 @@
 
         // *** CARDINAL RULE #10,  if not POV, set basic problem properties
         //     Extended property sets should set themselves no changing
-        if (! Problem.IsPOV)
-        {
+        if (Problem.IsPOV)
+        {
+          // POV (again), so a later uncheck is a new decision about the asthma data
+          _asthmaDeleteDeclinedFor = null;
+        }
+        else
+        {
+          // a problem that is not a POV cannot be the primary POV
+          if (IsPrimaryPOV) { IsPrimaryPOV = false; }
+
           // Runs after Problem.IsPOV is set, so unchecking POV prompts for the asthma delete while
           // the new value is already stored.
           CheckAsthmaDelete(Problem);
@@ -90,36 +100,65 @@
         // *** Cardinal Rule #11 *** due to list issue
         NotifyPropertyChanged("IsAsthmaRelated");
 
-        // RequireAbNorm is only ever set to true here, never back to false, so unchecking POV does
-        // not clear it.
-        if (
-            (!MVM.MainIsInEditMode)
-            &&
-            (NORVOTRO.Model.Repository.ProblemRepos.GetShowAbNorm(Problem.SNOMEDDescID, "N")))
-        {
-          // following inpatient path
-          Problem.RequireAbNorm = true;
-        }
-
-        // Problem.RequireAbNorm set at pas-time in above
+        // RequireAbNorm and RequireFractureHealing follow the POV flag in both directions.
+        // Must run before the notifications below, so bindings read the new requirements.
+        SetPOVRequirements();
+
         // binding calls this code. Model callculats ShowAbNorm potentially each call.
-        // ViewModel callculates RequireAbNorm at pas-time in above.
+        // ViewModel sets RequireAbNorm in the call above.
         NotifyPropertyChanged("ShowAbNorm");
 
-        // now do the same as above for fracture healings
-        if ((!MVM.MainIsInEditMode)&&(NORVOTRO.Model.Repository.ProblemRepos.GetShowFractureHealings(Problem.SNOMEDConceptID)))
-        {
-          // following inpatient path
-          Problem.RequireFractureHealing = true;
-        }
+        // same for fracture healings, RequireFractureHealing is set in the call above too
         NotifyPropertyChanged("HasFractureHealings");
         NotifyPropertyChanged("FractureSummary");
         NotifyPropertyChanged("FractureHealings");
       }
     }
 
+    /// <summary>
+    /// Brings the requirements that only concern a POV in line with the POV flag:
+    /// set when the problem is a POV, taken back when it is not
+    /// </summary>
+    /// <remarks>In edit mode both requirements are left as they are</remarks>
+    private void SetPOVRequirements()
+    {
+      if (MVM.MainIsInEditMode) { return; }
+
+      // Problem.IsPOV already holds the new value when the IsPOV setter calls this
+      bool required = Problem.IsPOV;
+
+      // following inpatient path
+      // A problem that does not ask for the answer keeps whatever requirement it has.
+      if (ProblemRepos.GetShowAbNorm(Problem.SNOMEDDescID, "N"))
+      {
+        Problem.RequireAbNorm = required;
+      }
+
+      // same path for fracture healings
+      if (ProblemRepos.GetShowFractureHealings(Problem.SNOMEDConceptID))
+      {
+        Problem.RequireFractureHealing = required;
+      }
+    }
+
+    /// <summary>
+    /// The problem for which the user chose to keep the asthma control data.
+    /// Null when there is no such answer, or when the problem became a POV again since.
+    /// </summary>
+    private ProblemRecord _asthmaDeleteDeclinedFor;
+
+    /// <summary>
+    /// Offers to delete the asthma control data of a problem that is not a POV
+    /// </summary>
+    /// <remarks>
+    /// IsPOV can be set to false repeatedly, so a refusal is remembered
+    /// and the user is not asked again until the problem has been a POV in between
+    /// </remarks>
     private void CheckAsthmaDelete(ProblemRecord problem)
     {
+      // The user already decided to keep the data of this very problem
+      if (ReferenceEquals(_asthmaDeleteDeclinedFor, problem)) { return; }
+
       // Check for asthma control ien > 0 for this problem.
       // If found count must be exactly one legit asthma control
       var asthmaProblems = ExistingPOVs.Where(p => p.AsthmaIEN > 0 && p.ProblemIEN == problem.IEN);
@@ -145,6 +184,11 @@
 
         problem.AsthmaControl = "";
       }
+      else
+      {
+        // keep the data, and do not ask again until the problem has been a POV in between
+        _asthmaDeleteDeclinedFor = problem;
+      }
     }
 
     /// <summary>
@@ -181,6 +225,7 @@
 
     /// <summary>
     /// Is PrimaryPOV flag
+    ///   cleared by the IsPOV setter when the problem is no longer a POV
     /// </summary>
     public bool IsPrimaryPOV
     {
